On paint steps, a quick rub leaves holes. Each touch puts down a single brush mark where it lands, so when the finger moves further than the brush between two touches, the texels in between stay bare and earn nothing towards the area's goal. A fast swipe can even cross a small area without marking it.

One continuous rub should leave one continuous line of paint, with the areas it crosses credited for it. Lifting the finger, using another tool, touching another mesh, pausing or jumping far across the texture should start afresh. Single taps must paint as they do now. Designers need to be able to tune the joining or turn it off.

Today a touch is an isolated event. pressInMesh takes the local hit point, compares it with the centre of each unfinished area, and if it lies within areaSize it calls paintTextureWithBrushColors once at hit.textureCoord. Nothing remembers where the previous touch landed, so the amount of paint laid down depends on how many touches arrive rather than on how far the finger travels.

Take a 256 by 256 texture and a brush 16 texels wide, with two touches at u 0.25 and u 0.375 on the same v. They land at texels 64 and 96, which is 32 texels or two brush widths apart. Assuming the brush is stamped centred and texel for texel, as its arguments suggest, the marks cover about 56 to 72 and 88 to 104, and some 16 texels between them stay bare. The player sees a dotted line, and the area earns nothing for the gap.

The need is therefore to remember the last touch and fill the stretch up to the current one. I measure the gap in brush widths on the texture, because the brush footprint decides whether a hole appears. Half a brush width is a sensible default spacing: neighbouring marks overlap well without piling paint up too much. In the example the gap of 2 divided by 0.5 gives four steps, so three extra marks go at u 0.28125, 0.3125 and 0.34375, and the real touch follows at 0.375.

When touches are already close, nothing should change. A gap of 0.4 brush widths gives one step, and one step means only the real touch is painted. The same holds for the first touch of a stroke, so a tap still produces exactly one mark at its own texture coordinate. I add the real touch itself rather than an interpolated value at the end, so rounding cannot shift it.

Interpolating in texture space has one real danger: seams. Two touches that are neighbours on the mesh can be far apart on the texture, and a straight line between them would smear paint over unrelated parts. A longest joined gap deals with most of this. With a default of four brush widths, a jump from u 0.1 to u 0.9 on the texture above is 204.8 texels, or 12.8 brush widths, and stays a single mark. A seam whose two sides happen to lie close together on the texture can still be bridged, but only over a short distance.

That limit also bounds the cost. Four brush widths at half-width spacing is at most eight marks per touch for each area. The price is that a swipe faster than that still leaves a hole, which is why both numbers belong in the inspector. Setting the longest gap to zero restores separate marks. A spacing of zero would divide by zero, so I floor it at a tenth of a brush width.

An alternative is to run the existing per-touch logic again for every filled-in point. I reject that because each pass counts completed texels by rescanning the whole alpha array, so eight points would mean eight full scans per area. Painting every point of the stroke that falls in an area first, and then counting once, keeps the scan at one per touched area per touch, which is what happens now.

Each point needs its own area test. If only the final hit were tested, a stroke entering an area would also paint outside it, and a swipe that starts before a small area and ends beyond it would earn nothing. So a stroke point carries both a mesh-local position and a texture coordinate, interpolated together. On a curved mesh the local position cuts slightly below the surface, but over a few brush widths the error should be small next to an area radius.

Areas that overlap keep their present treatment: every unfinished area is handled in turn, and each one paints and is credited separately. With several points in the stroke, an area now paints all of its own points before the count. For a stroke of one point this is the same sequence of calls as today.

The remembered touch has to be dropped at the right moments. Releasing the finger is the obvious one, otherwise the next tap would be joined to the last. A touch with a different tool or with none selected ends the stroke as well, and so does a touch on another mesh, since the finger has left the surface being painted. Touches on this mesh outside every area do keep the stroke alive, because that is how paint reaches the edge of an area as the finger enters.

One case remains: the finger slides off into empty space and returns without being lifted. checkHit probably isn't called at all then, so nothing in it could end the stroke. internalLateUpdate does nothing at the moment and receives dt, so it can add up the time since the last touch and drop the stroke after a quarter of a second. This relies on it being called every frame, which its name and argument suggest but which should still be checked. If touches are reported only while the finger moves, a long hold followed by a flick would lose one join, which I accept.

A missing brush is already tolerated at setup, where _brushWidth becomes 0. There is then no width to measure by, so the step count is simply one. The texture's height has to be kept next to its width, since a vertical gap on a non-square texture would otherwise be measured wrongly.

Areas will fill in fewer touches when the player rubs quickly. That is intended, but goals tuned against the gappy behaviour may feel easier. I know of one paint setup with a goal of 150 texels, and of a job test that drags 21 closely spaced touches across the mesh. Both use only members that keep their names and meaning, and a joined drag adds marks without taking any away, so that drag should still finish its area.

Tests should pin down the step counts at the boundaries: a gap of exactly half a brush width adds no mark, exactly four widths is joined with seven marks in between, and anything beyond four is not joined. They should also check that a tap paints once, that a release between two nearby touches prevents joining, that a wrong tool and a pause over the limit do the same, and that a swipe with both ends outside a small area still credits it.

@@ -5,6 +5,11 @@
  * counted, and newly counted texels are credited to the area being touched. Each area finishes at
  * its own texel goal. Helper markers show only the unfinished areas, and the action ends once
  * every area is complete.
+ *
+ * Touches that follow each other closely belong to one stroke: the stretch between two of them is
+ * filled with extra brush marks, so a quick rub leaves no holes. A stroke ends on release, on a
+ * touch with another tool or on another mesh, and after a pause. Touches too far apart on the
+ * texture are not joined, which keeps paint from running across UV seams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,14 @@
 
     public float pixelPaintThreshold = 0.8f;
     public  OperationToolEntries paintTool = OperationToolEntries.APPLICATOR;
+
+    [Header("Stroke Properties")]
+    // Distance between the brush marks that fill a stroke, in brush widths.
+    public float strokeSpacing = 0.5f;
+    // Longest gap between two touches that is still filled, in brush widths; 0 fills nothing.
+    public float strokeMaxGap = 4f;
+    // Seconds without a touch on the mesh after which the next touch starts a new stroke.
+    public float strokeMaxPause = 0.25f;
 
     [Header("Paint Definitions")]
     public PaintDefinition[] paintDefinitions;
@@ -42,6 +55,19 @@
     List<InternalPaintDefinition> _internalPaintDefinition = new List<InternalPaintDefinition>();
     List<Vector3> _relativePaintAreas = new List<Vector3>();
 
+    // Lower bound for strokeSpacing, so the step count never divides by zero.
+    private const float MinStrokeSpacing = 0.1f;
+
+    private int _cloneMeshHeight;
+
+    // The last touch of the running stroke; only meaningful while _strokeActive is set.
+    private StrokePoint _lastStrokePoint;
+    private bool _strokeActive = false;
+    private float _strokeIdleTime = 0;
+
+    // The points to paint for the current touch, refilled by buildStroke.
+    List<StrokePoint> _strokePoints = new List<StrokePoint>();
+
     /// <summary>
     /// Inspector setup for one target area: its helper, which gives centre and radius, and how many
     /// completed texels finish it.
@@ -61,6 +87,16 @@
         public float pixelsCompleted;
         public float pixelsCompletedtoFinish;
         public float currentCompletition;
+    }
+
+    /// <summary>
+    /// One brush mark of a stroke: its place on the mesh, used to find the areas it lies in, and
+    /// its place on the texture, used to paint it.
+    /// </summary>
+    private struct StrokePoint
+    {
+        public Vector3 relativePoint;
+        public Vector2 textureCoord;
     }
 
     public override void internalStart()
@@ -105,6 +141,7 @@
         _paintPixels = paintTexture2d != null ? paintTexture2d.GetPixels() : null;
         _brushWidth = brush != null ? brush.width : 0;
         _cloneMeshWidth = _cloneMeshTexture != null ? _cloneMeshTexture.width : 0;
+        _cloneMeshHeight = _cloneMeshTexture != null ? _cloneMeshTexture.height : 0;
         // One paint amount per texel of the cloned texture, indexed like _cloneMeshPixels.
         _paintAlphas = new float[_cloneMeshPixels.Length];
         _lastPixelsCompleted = 0;
@@ -123,6 +160,17 @@
 
     public override void internalLateUpdate(float dt)
     {
+        // A finger that slides off the mesh and comes back later must not be joined to the place
+        // where it left.
+        if (_strokeActive)
+        {
+            _strokeIdleTime += dt;
+
+            if (_strokeIdleTime > strokeMaxPause)
+            {
+                breakStroke();
+            }
+        }
         
     }
 
@@ -130,6 +178,8 @@
     {
         if (_operationstage.getCurrentSelectedTool() != paintTool)
         {
+            breakStroke();
+
             if (_operationstage.getCurrentSelectedTool() != OperationToolEntries.MAX)
             {
                 _operationstage.operationMistake(_lastFingerPos);
@@ -145,12 +195,19 @@
             Vector3 relativePoint = filter.transform.InverseTransformPoint(hit.point);
             pressInMesh(relativePoint, hit);
         }
+        else
+        {
+            // The finger left the painted mesh, so its next touch there starts a new stroke.
+            breakStroke();
+        }
     }
 
     private void pressInMesh(Vector3 relativePoint, RaycastHit hit)
     {
-        // Every unfinished area containing the hit is processed, so where areas overlap one touch
-        // paints and credits each of them in turn.
+        buildStroke(relativePoint, hit.textureCoord);
+
+        // Every unfinished area containing a point of the stroke is processed, so where areas
+        // overlap one touch paints and credits each of them in turn.
         for (int i = 0; i < _internalPaintDefinition.Count; i++)
         {
             InternalPaintDefinition internalPd = _internalPaintDefinition[i];
@@ -160,15 +217,11 @@
                 continue;
             }
 
-            if (Vector3.Distance(relativePoint, _relativePaintAreas[i]) <= paintDefinitions[i].paintArea.areaSize)
-            {
-                Vector2 hitPos = hit.textureCoord;
-
-                paintTextureWithBrushColors(_cloneMeshTexture, hitPos, _cloneMeshPixels, _brushPixels, _paintPixels, _brushWidth, _cloneMeshWidth, _paintAlphas);
-
-                // The whole alpha array is rescanned on each touch; the count covers the full
-                // texture, and only the increase since the last credited count goes to this area,
-                // so 130 now after 100 credits 30.
+            if (paintStrokeInArea(_relativePaintAreas[i], paintDefinitions[i].paintArea.areaSize))
+            {
+                // The whole alpha array is rescanned once per touched area, after all points of the
+                // stroke are painted; the count covers the full texture, and only the increase
+                // since the last credited count goes to this area, so 130 now after 100 credits 30.
                 int pixelsFullyCompleted = paintAlphasCompleted();
                 int pixelsNewlyCompleted = pixelsFullyCompleted - _lastPixelsCompleted;
 
@@ -210,9 +263,95 @@
         Singleton<VFXManager>.Instance.PlayWorldVFX(_toolVfx, hit.point, null, false, true, true);
     }
 
+    /// <summary>
+    /// Fills _strokePoints with the points to paint for a touch: the ones that close the gap to the
+    /// previous touch of the stroke, if there is one near enough, and then the touch itself.
+    /// </summary>
+    private void buildStroke(Vector3 relativePoint, Vector2 textureCoord)
+    {
+        StrokePoint current = new StrokePoint();
+        current.relativePoint = relativePoint;
+        current.textureCoord = textureCoord;
+
+        _strokePoints.Clear();
+
+        int steps = _strokeActive ? strokeSteps(_lastStrokePoint, current) : 1;
+
+        // Step 0 is the previous touch, which is already painted, and the last step is the current
+        // touch, which is added below exactly where it hit.
+        for (int step = 1; step < steps; step++)
+        {
+            float t = step / (float)steps;
+
+            StrokePoint between = new StrokePoint();
+            between.relativePoint = Vector3.Lerp(_lastStrokePoint.relativePoint, relativePoint, t);
+            between.textureCoord = Vector2.Lerp(_lastStrokePoint.textureCoord, textureCoord, t);
+            _strokePoints.Add(between);
+        }
+
+        _strokePoints.Add(current);
+
+        _lastStrokePoint = current;
+        _strokeActive = true;
+        _strokeIdleTime = 0;
+    }
+
+    /// <summary>
+    /// Number of steps from one touch to the next. 1 means that nothing is filled in between.
+    /// </summary>
+    private int strokeSteps(StrokePoint from, StrokePoint to)
+    {
+        // Without a brush there is no width to measure the gap by.
+        if (_brushWidth <= 0)
+        {
+            return 1;
+        }
+
+        float gapX = (to.textureCoord.x - from.textureCoord.x) * _cloneMeshWidth;
+        float gapY = (to.textureCoord.y - from.textureCoord.y) * _cloneMeshHeight;
+        float gapInBrushes = new Vector2(gapX, gapY).magnitude / _brushWidth;
+
+        // A long jump on the texture is most likely a UV seam, so it is not bridged.
+        if (gapInBrushes > strokeMaxGap)
+        {
+            return 1;
+        }
+
+        // A gap of 2 brush widths at a spacing of 0.5 takes 4 steps, so 3 points are filled in.
+        return Mathf.Max(1, Mathf.CeilToInt(gapInBrushes / Mathf.Max(MinStrokeSpacing, strokeSpacing)));
+    }
+
+    /// <summary>
+    /// Paints the points of the current stroke that lie inside the area. Returns false if none do.
+    /// </summary>
+    private bool paintStrokeInArea(Vector3 areaCenter, float areaSize)
+    {
+        bool painted = false;
+
+        for (int i = 0; i < _strokePoints.Count; i++)
+        {
+            if (Vector3.Distance(_strokePoints[i].relativePoint, areaCenter) > areaSize)
+            {
+                continue;
+            }
+
+            paintTextureWithBrushColors(_cloneMeshTexture, _strokePoints[i].textureCoord, _cloneMeshPixels, _brushPixels, _paintPixels, _brushWidth, _cloneMeshWidth, _paintAlphas);
+            painted = true;
+        }
+
+        return painted;
+    }
+
+    private void breakStroke()
+    {
+        _strokeActive = false;
+        _strokeIdleTime = 0;
+    }
+
     public override void onRelease()
     {
         base.onRelease();
+        breakStroke();
         Singleton<VFXManager>.Instance.StopVFX(_toolVfx);
     }
 
